The entry point works, but several of its idioms make it harder to read than it needs to be. Option names are matched by lowercasing with the current culture on both store and lookup. The sample/project folder join is spelled out four times. The generator's enum types are written with their full namespace at every use. The storage check casts a non-generic parse. The timestamp and echo lines use older formatting patterns. I want the same behaviour expressed in current C# idioms, so the option matching and folder layout are obvious at a glance.

Today the program reads its options in two steps. `ParseArguments` stores each `name=value` pair under `param.ToLower()`, and `GetValue` lowercases the requested name again before calling `ContainsKey` and then the indexer. So the same lowercase call has to appear three times and in agreement, and the dictionary is searched twice. `ToLower()` also uses the current culture, which is the wrong tool for matching option names. Under a Turkish culture, "clientUIDemoPageType".ToLower() turns the capital I into a dotless ı. The lookup still works when the user types the name in its original casing, because both sides go through the same call. A user who types "clientuidemopagetype" in all lower case is silently ignored, though, because their key keeps the dotted i.

The natural fix is to let the dictionary do the case folding itself. I construct it with `StringComparer.OrdinalIgnoreCase`, store the key as typed after trimming dashes and slashes, and have `GetValue` use `TryGetValue` with the key as given. `StringComparer` lives in `System`, which is already imported. For every key this program actually asks for, which are plain ASCII names, old and new lookups agree. For example, "/MODELPATH=x" is found under "modelPath" before and after. Before, it was stored as "modelpath" and found by lowercasing the request. After, it is stored as "MODELPATH" and the ordinal case-insensitive comparer equates the two. The Turkish lower-case case above now matches, because ordinal ignore-case folds with invariant rules. A later duplicate still overwrites an earlier one, since the indexer on a case-insensitive dictionary replaces the value of the equal key. The header comment says keys are stored lowercase, and the comment above the trim gives lowercasing as the reason the spellings converge. Both stop being true, so both need rewording.

I considered lowercasing with `ToLowerInvariant` instead. That would fix the culture issue but keep the repeated normalisation in two methods that must stay in step. The comparer states the intent once, at the place the dictionary is made.

The echo line `Console.WriteLine(param + '=' + value)` works by string plus char plus string concatenation, which reads like a possible char-arithmetic mistake. An interpolated `$"{param}={value}"` prints exactly the same text, for example "modelPath=x". The echoed text keeps the casing the user typed either way, because it never went through the lowercase call.

The second awkwardness is the folder layout. The initializer builds `$"{samplePath}{Path.DirectorySeparatorChar}{projectName}"` for `OutputDir` and `ProjectRootFolder`. The same prefix is rebuilt inside `RepositoryPath` and `LogPath` with a forward-slash suffix. I compute that prefix once, as a local built from the same interpolation, right after the option values are read. The two root properties then take it directly, and the repository and log paths append their existing "/App_Data/WebDav/..." suffixes to it.

I deliberately do not switch to `Path.Combine`. That would look like the obvious modernisation, but it changes results. `Path.Combine` throws when given null, while today a missing `samplePath` or `projectName` interpolates as empty text. And `Path.Combine("", "Demo")` gives "Demo" where the interpolation gives "/Demo" on Unix, which is an absolute path. The folder-creation loop combines these paths with the current directory, so that difference would change where folders land. So the prefix stays an interpolated string, character for character, and the comment about null values moves onto it.

With samplePath "out" and projectName "Demo" on Linux, the current lines give "out/Demo" for both roots and "out/Demo/App_Data/WebDav/Storage" for the repository. The new lines give the same three strings. With samplePath missing, both versions give "/Demo" and "/Demo/App_Data/WebDav/Logs".

The third awkwardness is the enum types. `GalsaZa.WebDav.VSCode.SampleGenerator.StorageType` is written out four times, along with the other two enum types. I add a namespace alias named `SampleGenerator` inside the namespace body next to `using Helpers;` and write `SampleGenerator.StorageType` and friends. I alias the namespace rather than the individual types on purpose. The fully qualified spelling suggests the plain names might be ambiguous inside this namespace. A type alias named `StorageType` could lose to a same-named type declared in the enclosing namespace, whereas a `SampleGenerator.` qualifier leaves no doubt. Placing the alias in the namespace body means it is consulted before anything imported through `Helpers`.

The storage test currently casts the result of `Enum.Parse(typeof(...), storageType)` back to the enum. The generic `Enum.Parse<T>` says the same thing without the cast and without `typeof`. It still has no ignoreCase argument, so the comment saying a supplied value must match a member name exactly remains accurate. An invalid value still throws an `ArgumentException` from `Enum.Parse`.

I keep the parse inside the initializer rather than hoisting it into a local before `new GenerateSample`. The comment notes that the `Storage` setter also parses. Hoisting would change which parse throws first and whether the object is constructed before the failure. `Enum.Parse<T>` needs .NET Core 2.0 or later. The file already relies on nullable annotations and configures a NetCore host, so the project probably targets a modern runtime, but that is worth confirming when building.

Inside the connection string, `DateTime.Now.ToString("yyyyMMddhhmmss")` becomes an interpolation hole with a format specifier, `{DateTime.Now:yyyyMMddhhmmss}`. An interpolation hole with a format calls the value's formatting with that format and the current culture, which is what `ToString(format)` does. The database name comes out identical. Everything else in that string, including the backslashes after "(localdb)" and the 12-hour "hh", stays exactly as it is. Stored settings or existing LocalDB databases may depend on that text, and changing it is not part of this cleanup. `ChecksHelper.DefaultLocalDbInstanceName` is still read only on the Db branch of the conditional, so its connection probe runs under the same condition as before.

Edge cases to keep in mind are few. An argument containing a second '=' is still dropped, because I leave the `Split('=')` and the length check alone. Whitespace-only names or values are still rejected. `GetValue` still returns null for an absent key, so the `??` fallbacks to each enum's default member name behave as before. The unused-looking concurrent collections import stays untouched. The one caller of the generator's output paths that I know of deletes a file under `processingParams.OutputDir`. Since that directory string is unchanged, it keeps working.

A test should pin down three things. First, that "--modelPath=a", "/MODELPATH=a" and "modelpath=a" all reach `ModelDir`, including under a Turkish current culture where the old code missed the all-lowercase spelling. Second, that `OutputDir`, `ProjectRootFolder`, `RepositoryPath` and `LogPath` are byte-identical to today's for both a present and a missing sample path. Third, that with storageType "Db" the connection string still starts with the same server text and has a fourteen-digit timestamp in the database name, while any other valid storage type yields an empty string.

@@ -1,9 +1,10 @@
 /*
  * Command-line entry point that turns name=value arguments into a configured GenerateSample,
  * creates its output, repository and log folders, and then runs generation, returning 0 on success
- * and 1 on failure. Arguments are stored in a dictionary with lowercase keys. Only the model path,
- * sample path, project name and three enum names come from the arguments; every other option is
- * fixed in the initializer. When storage is Db, building the connection string reads the LocalDB
+ * and 1 on failure. Arguments are stored in a dictionary whose keys compare without regard to
+ * case. Only the model path, sample path, project name and three enum names come from the
+ * arguments; every other option is fixed in the initializer. When storage is Db, building the
+ * connection string reads the LocalDB
  * instance name from ChecksHelper, which triggers its connection probe.
  */
 using System;
@@ -14,6 +15,7 @@
 namespace GalsaZa.WebDav.VSCode.SampleBuild
 {
     using Helpers;
+    using SampleGenerator = GalsaZa.WebDav.VSCode.SampleGenerator;
 
     class Program
     {
@@ -24,23 +26,26 @@
             var argumentDictionary = ParseArguments(args);
 
             string modelPath = GetValue(argumentDictionary, "modelPath");
-            // The sample path and project name are joined with the platform separator. If either
-            // is missing, its null value interpolates as empty text.
             string samplePath = GetValue(argumentDictionary, "samplePath");
             string projectName = GetValue(argumentDictionary, "projectName");
             // A missing value falls back to the name of the enum's default member. The Storage
             // setter and the Db test below both use Enum.Parse without ignoreCase, so a supplied
             // value must match a member name exactly.
-            string storageType = GetValue(argumentDictionary, "storageType") ?? default(GalsaZa.WebDav.VSCode.SampleGenerator.StorageType).ToString();
-            string authenticationType = GetValue(argumentDictionary, "authenticationType") ?? default(GalsaZa.WebDav.VSCode.SampleGenerator.AuthenticationType).ToString();
-            string clientUIDemoPageType = GetValue(argumentDictionary, "clientUIDemoPageType") ?? default(GalsaZa.WebDav.VSCode.SampleGenerator.ClientUIDemoPageType).ToString();
+            string storageType = GetValue(argumentDictionary, "storageType") ?? default(SampleGenerator.StorageType).ToString();
+            string authenticationType = GetValue(argumentDictionary, "authenticationType") ?? default(SampleGenerator.AuthenticationType).ToString();
+            string clientUIDemoPageType = GetValue(argumentDictionary, "clientUIDemoPageType") ?? default(SampleGenerator.ClientUIDemoPageType).ToString();
+
+            // The sample path and project name are joined once with the platform separator, and
+            // every folder below builds on that. If either is missing, its null value interpolates
+            // as empty text.
+            string projectFolder = $"{samplePath}{Path.DirectorySeparatorChar}{projectName}";
 
             // Initialize GenerateSample object with fixed values
             var generateSample = new GenerateSample
             {
                 ModelDir = modelPath,
-                OutputDir = $"{samplePath}{Path.DirectorySeparatorChar}{projectName}",
-                ProjectRootFolder = $"{samplePath}{Path.DirectorySeparatorChar}{projectName}",
+                OutputDir = projectFolder,
+                ProjectRootFolder = projectFolder,
                 ProjectName = projectName,
                 ACL = false,
                 DeltaV = false,
@@ -51,14 +56,14 @@
                 Hosting = "NetCore",
                 Storage = storageType,
                 AuthStorage = "Custom",
-                RepositoryPath = $"{samplePath}{Path.DirectorySeparatorChar}{projectName}/App_Data/WebDav/Storage",
+                RepositoryPath = $"{projectFolder}/App_Data/WebDav/Storage",
                 AddCustomGetHandler = true,
                 AuthenticationType = authenticationType,
                 License = "",
                 ListenerPrefix = "",
                 GenerateStorage = true,
                 PopulateWithSampleData = true,
-                LogPath = $"{samplePath}{Path.DirectorySeparatorChar}{projectName}/App_Data/WebDav/Logs",
+                LogPath = $"{projectFolder}/App_Data/WebDav/Logs",
                 VisualStudioVersion = "14.0",
                 DASL = true,
                 ResumableUpload = true,
@@ -66,8 +71,8 @@
                 WebSockets = true,
                 RemoveExampleComments = true,
                 ClientUIDemoPageType = clientUIDemoPageType,
-                SqlConnectionString = ((GalsaZa.WebDav.VSCode.SampleGenerator.StorageType)Enum.Parse(typeof(GalsaZa.WebDav.VSCode.SampleGenerator.StorageType), storageType) == GalsaZa.WebDav.VSCode.SampleGenerator.StorageType.Db)
-                ? $@"Server=(localdb)\\{ChecksHelper.DefaultLocalDbInstanceName};Database=WebDav-{DateTime.Now.ToString("yyyyMMddhhmmss")};Trusted_Connection=True;MultipleActiveResultSets=true"
+                SqlConnectionString = Enum.Parse<SampleGenerator.StorageType>(storageType) == SampleGenerator.StorageType.Db
+                ? $@"Server=(localdb)\\{ChecksHelper.DefaultLocalDbInstanceName};Database=WebDav-{DateTime.Now:yyyyMMddhhmmss};Trusted_Connection=True;MultipleActiveResultSets=true"
                 : string.Empty
             };
 
@@ -94,7 +99,7 @@
 
         private static Dictionary<string, string> ParseArguments(string[] args)
         {
-            var argumentDictionary = new Dictionary<string, string>();
+            var argumentDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in args)
             {
                 // A value that itself contains '=' splits into more than two parts, so an argument
@@ -102,13 +107,13 @@
                 var parts = item.Split('=');
                 if (parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[0]) && !string.IsNullOrWhiteSpace(parts[1]))
                 {
-                    // Leading dashes and slashes are removed, so "--modelPath=x", "/modelPath=x"
-                    // and "modelPath=x" all land under the key "modelpath". A later duplicate
-                    // overwrites an earlier one.
+                    // Leading dashes and slashes are removed and keys compare without regard to
+                    // case, so "--modelPath=x", "/MODELPATH=x" and "modelpath=x" all land under
+                    // the same key. A later duplicate overwrites an earlier one.
                     var param = parts[0].TrimStart('-', '/');
                     var value = parts[1];
-                    argumentDictionary[param.ToLower()] = value;
-                    Console.WriteLine(param + '=' + value);
+                    argumentDictionary[param] = value;
+                    Console.WriteLine($"{param}={value}");
                 }
             }
             return argumentDictionary;
@@ -137,9 +142,10 @@
 
         private static string? GetValue(Dictionary<string, string> argumentDictionary, string key)
         {
-            // The key is lowercased to match how ParseArguments stored it. Returning null for an
-            // absent key lets callers supply defaults with ??.
-            return argumentDictionary.ContainsKey(key.ToLower()) ? argumentDictionary[key.ToLower()] : null;
+            // The dictionary built by ParseArguments compares keys without regard to case, so the
+            // key is looked up as written. Returning null for an absent key lets callers supply
+            // defaults with ??.
+            return argumentDictionary.TryGetValue(key, out var value) ? value : null;
         }
     }
 }
